Two of the dot-line tests leave state behind for whatever runs next. The drag test runs a second scenario in the session the first one used, so that scenario starts wherever the first left off, including the connector from (2,2) to (2,1). The one-row win-check test leaves its board, its dot objects and possibly a SoundManager alive in the engine that the whole "Engine" collection shares. Each scenario should start from a clean session, and the hand-built board should leave nothing behind. Otherwise a test's result can depend on which test ran before it.

The drag test does two jobs in one `using` block. First it presses (2,2) and drags over its partner (2,1) to (2,0) and (3,0), then checks the single connector. Then it calls `s.Run` again on the same `PlayerSession`, starting with `Enter`. `Enter` clicks `BtnBrain`, the chapter and `LevelItem1`, and those clicks assume the start screen. After the first run the session is probably still inside level 1, with the (2,2)-(2,1) line drawn. Nothing in the test resets it. Every other test in the class gets a new session per scenario. This one does not, so what the second scenario checks probably depends on how the first one ended.

The second scenario checks something specific. All 25 cells end up covered, but the dot at (3,3) has no line, so there is no `WinPanel`. A leftover connector, or a click sequence that never really re-entered the level, could make that `DoesNotContain` pass for the wrong reason. The simplest cure is the one the rest of the file already uses. Each scenario becomes its own `[Fact]` with its own `PlayerSession`, so the second starts from the start screen like every other test.

That means splitting the method in two. I will name the halves after what each proves: the drag stopping on its partner, and the lone dot not counting as joined. The combined method name describes both halves, and it would be odd to keep it on one of them. Test method names are not something other code calls, so renaming is safe. The bodies stay exactly as they are: the same scripts, the same expected connector, the same `DoesNotContain("WinPanel", Shown(o, 1))`. Only the session boundary moves. In the second test `o` becomes a fresh `string o` declaration, because there is no earlier run in that scope.

The second leak is in the `Row` helper. `NewRow` creates a "Board" `GameObject` with a `Board` and the `Row` component. It also creates a "Sound" object with a `SoundManager` when `Singleton<SoundManager>.instanceExists` is false. `Check` then makes a new "Dot" `GameObject` per listed dot. None of these is ever destroyed. The class runs in `[Collection("Engine")]`, so these objects probably survive into later tests. A stray `SoundManager` singleton could then be the one later sessions find, and a stray board component could still be live in the scene. The comment on `NewRow` even treats this as intended: repeated calls keep one instance. That is exactly the sharing I want gone.

I considered destroying the objects inside `Check` itself, right after `DotLineDots_checkBoardState`. But the board keeps references to the dots in `m_gridInnerInfo`, and the board object itself also has to go. Cleanup belongs to whoever owns the row's lifetime, which is the test. So `Row` will keep a list of the objects made for it. `Check` records each dot there, and `NewRow` hands over the sound object only when it created one. A method on `Row` then destroys everything on the list and the row's own `gameObject`. Inside `Row`, a `MonoBehaviour` subclass, `DestroyImmediate` is available without qualification. I use the immediate form because nothing in these tests advances frames, and a deferred destroy might never happen.

One edge case matters here. If a `SoundManager` already existed when `NewRow` ran, `NewRow` did not make it, so it must not be destroyed. That is why the hand-over is conditional on `sound != null` rather than looking up the singleton afterwards. The `Board` component shares the row's object, so it goes with `gameObject`. The dot objects are the only separate objects `Check` makes, so they are the only ones it records.

The method names on `Row` need care. `Row` derives from `DotLineBoard`, whose members I do not fully know. Common names like `Remove` or `Clear` could clash with inherited ones, so I pick less common ones, `Adopt` and `Discard`. The list field gets the file's `m_` prefix, and it needs `System.Collections.Generic`, which the file does not import yet. I will add that `using`.

The win-check fact then wraps its assertion in `try`/`finally`, so the row is discarded even when `Assert.Equal` throws. The assertion itself is untouched. For states {402, 21, 0} with dots at 0 and 2 on a three-cell row, it still expects [false, false]. Before the change that call leaves three or four objects in the engine: Board, two Dots, and Sound if none existed before. After it, none remain. The two dot objects and the sound object are destroyed through the list, and the board through `gameObject`.

The comments need updating so they stay true. The `NewRow` comment should say that a manager made there goes with the row instead of being kept. `Row` should say what it owns. The second drag test should say why it opens its own session. The `Check` summary still holds as written, since it still marks the listed cells as dots and returns [m_findAnswer, m_hintNotFill].

After this, the tests pin down the same behaviours as before. The drag stops on its partner, leaving only the connector at (0,-0.6) rot 90. A dot pressed and released off the board is not joined even on a covered board. A row with an unreached dot gives neither a win nor the not-filled hint. The difference is that each check now holds on its own, whatever ran before it in the collection.

@@ -6,6 +6,7 @@
  * its connector lines. The last test skips the session and runs the board's win check on a one-row
  * board set up by hand through the Row subclass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Base;
 using Game.Proj.Game;
@@ -112,7 +113,7 @@
         }
 
         [Fact]
-        public void ADragPastThePartnerStopsOnItAndADotReleasedWithoutALineIsNotJoined()
+        public void ADragPastThePartnerStopsOnIt()
         {
             using (PlayerSession s = new PlayerSession())
             {
@@ -121,8 +122,17 @@
                 // The single connector lies between (2,2) and (2,1), so nothing was drawn past the
                 // partner.
                 Assert.Equal(new[] { "DotLine(Clone) at (0,-0.6) rot 90" }, Lines(o, 1));
+            }
+        }
+
+        [Fact]
+        public void ADotReleasedWithoutALineIsNotJoined()
+        {
+            // A session of its own, so the board does not start with a line left by another scenario.
+            using (PlayerSession s = new PlayerSession())
+            {
                 // Blue's (3,3) pressed and released off the board, blue drawn one cell from (1,1), then red fills the rest.
-                o = s.Run(Enter + Draw(Green, "2,2 3,2 3,1 3,0 2,0 2,1") + "press 480 810;release 480 1050;" + Draw("1,1 1,2", "2,4 2,3 1,3 1,4 0,4 0,3 0,2 0,1 0,0 1,0") + "wait 1;show");
+                string o = s.Run(Enter + Draw(Green, "2,2 3,2 3,1 3,0 2,0 2,1") + "press 480 810;release 480 1050;" + Draw("1,1 1,2", "2,4 2,3 1,3 1,4 0,4 0,3 0,2 0,1 0,0 1,0") + "wait 1;show");
                 // Blue 2, red 10, green 6, the fourth pair 6 and blue's lone dot fill all 25
                 // cells, yet (3,3) has no line, so there is no win.
                 Assert.DoesNotContain("WinPanel", Shown(o, 1));
@@ -147,6 +157,11 @@
         // Exposes the board's own win check on a one-row board whose cells are set by hand.
         class Row : DotLineBoard
         {
+            // Objects made for this row (its dots, and a SoundManager if NewRow made one); Discard removes them.
+            readonly List<GameObject> m_madeForRow = new List<GameObject>();
+
+            public void Adopt(GameObject go) { m_madeForRow.Add(go); }
+
             /// <summary>
             /// Sets each cell's state in row 0, marks the listed cells as dots, runs the check and
             /// returns [m_findAnswer, m_hintNotFill]; InitGridStateInfo is called before any array
@@ -158,29 +173,56 @@
                 for (int x = 0; x < states.Length; x++) m_gridStateInfo[x][0] = states[x];
                 // A cell counts as a dot when its inner slot holds a DotHeader; unlisted cells
                 // keep what InitGridStateInfo gave them.
-                foreach (int x in dots) m_gridInnerInfo[x][0] = new GameObject("Dot").AddComponent<DotHeader>();
+                foreach (int x in dots)
+                {
+                    GameObject dot = new GameObject("Dot");
+                    m_madeForRow.Add(dot);
+                    m_gridInnerInfo[x][0] = dot.AddComponent<DotHeader>();
+                }
                 DotLineDots_checkBoardState();
                 return new[] { m_findAnswer, m_hintNotFill };
             }
+
+            /// <summary>
+            /// Destroys the objects made for this row, then the board object itself, so nothing is
+            /// left in the engine the collection shares.
+            /// </summary>
+            public void Discard()
+            {
+                foreach (GameObject go in m_madeForRow) DestroyImmediate(go);
+                m_madeForRow.Clear();
+                DestroyImmediate(gameObject);
+            }
         }
 
         static Row NewRow(int width)
         {
-            // A SoundManager is created only when none exists, so repeated calls keep one instance
-            // for the board's sounds.
-            if (!Singleton<SoundManager>.instanceExists) new GameObject("Sound").AddComponent<SoundManager>();
+            // A SoundManager is created only when none exists, for the board's sounds; one made
+            // here is handed to the row, so it is discarded with it instead of outliving the test.
+            GameObject sound = Singleton<SoundManager>.instanceExists ? null : new GameObject("Sound");
+            if (sound != null) sound.AddComponent<SoundManager>();
             GameObject go = new GameObject("Board");
             // The Board component carries the grid size, width cells by one row; Row is added to
             // the same object.
             go.AddComponent<Board>().m_gridCnt = new Vector2(width, 1);
-            return go.AddComponent<Row>();
+            Row row = go.AddComponent<Row>();
+            if (sound != null) row.Adopt(sound);
+            return row;
         }
 
         [Fact]
         public void WinCheckWantsEveryDotJoinedBeforeItLooksForEmptyCells()
         {
-            // Dot 2 never reached (its line stops at cell 1): neither a win nor the hint.
-            Assert.Equal(new[] { false, false }, NewRow(3).Check(new[] { 402, 21, 0 }, 0, 2));
+            Row row = NewRow(3);
+            try
+            {
+                // Dot 2 never reached (its line stops at cell 1): neither a win nor the hint.
+                Assert.Equal(new[] { false, false }, row.Check(new[] { 402, 21, 0 }, 0, 2));
+            }
+            finally
+            {
+                row.Discard();
+            }
         }
     }
 }
